Restoring the view settings of a document viewer should survive a damaged registry entry. Today one value of an unexpected type, or a flag whose text is not a boolean, raises an exception in the middle of the restore, so every setting after it is left untouched. A unit number that matches no known unit is accepted as it stands.

Each entry that cannot be used should fall back to the same default as a missing one, and the remaining settings should still be restored. Everything that restores correctly today must give the same result, and the saved format must stay as it is.

RestoreOptions reads the viewer's display settings back one at a time and assigns each to the viewer as soon as it is read. Every GetValue call passes a default, so a missing entry is already harmless. The trouble is with entries that are present but not what the code expects. The defaults only cover absence, and the method's own summary admits that a color or unit of another type throws instead of falling back.

There are two separate ways to fail. The unit and the three colors are unboxed directly, and unboxing to int only succeeds if the box really holds an int, which for the registry means a DWORD. A string or a QWORD under one of those names gives an InvalidCastException. The flags go through Convert.ToBoolean, which is more tolerant about types but throws a FormatException for any text other than "True" or "False" in some casing, and an InvalidCastException for binary data.

Because assignments and reads are interleaved, the position of the bad entry decides how much is lost. The unit comes first, so a bad unit loses everything. If View.ShowGuides is bad, the unit, rulers and scroll bars are already applied, while hints, pixel grid, border and all the colors keep whatever the viewer had before. SpiritLevelDialog calls RestoreOptions with its effect's registry key; whether it catches anything around that call still has to be checked, but even a caught exception leaves the viewer half restored.

The unit has a quieter problem too. Any DWORD is cast to DocUnitEnum without a check, so a stored 99 becomes a DocUnit that matches no named member. Nothing throws here; the viewer simply receives a unit it probably has no sensible handling for. I treat that as the same kind of damage and send it to the same default as a missing unit, which is the value 0. Enum.IsDefined answers exactly that question, and I hand it the already cast enum value so that the argument type always matches.

I could wrap the whole body in a try and catch, but that only hides the exception: the settings after the bad entry would still be skipped. The fallback has to be decided per entry. Writing a check at each of the eleven reads would be noisy, so two small private helpers fit better, one for numbers and one for flags, each taking the name and the same default that is passed to GetValue today. That keeps the body of RestoreOptions one line per setting for everything but the unit and the border, and leaves each default beside its name.

The number helper accepts an int and nothing else. I considered parsing numeric strings as well, but SaveOptions writes ints, so a string there is not something this class produced, and guessing at its meaning adds a rule that nobody needs. The flag helper must be more careful, because Convert.ToBoolean already accepts more than the strings SaveOptions writes. A DWORD 1 or a QWORD 1 reads as true today and has to keep doing so. Text therefore goes through bool.TryParse, which accepts the same words as the conversion, and other convertible values still go through Convert.ToBoolean. Only binary data and string lists, which are not IConvertible, drop to the fallback.

Take View.ShowRulers stored as the text "yes". Under the present lines Convert.ToBoolean throws a FormatException after the unit has been set, and no flag or color is applied. Under the new lines TryParse fails, the fallback false is returned, and the restore carries on with the scroll bars. The same text under View.BackgroundColor.Checkerboard gives true instead, because that flag's default is true and the helper respects the default it is given.

Take View.Unit stored as the text "2". Today the unboxing throws on the very first statement. With the new lines the number helper returns 0 and the unit ends up exactly as if the entry were absent. A View.Unit DWORD of 99 passes the helper as 99, fails the defined check and also ends at 0. For View.BorderColor a wrong type gives 0, which the following line already turns into Color.Empty, so no extra handling is needed there.

SaveOptions keeps its names and value types, since existing registry data depends on them. Only its summary needs a correction, because it explains the string form of the flags by pointing at Convert.ToBoolean in the restore. The summary of RestoreOptions must change as well, as its statement about throwing stops being true, and so must the comment on missing flags. Errors raised by GetValue itself, for instance on a closed key, still reach the caller; they concern the whole key and not one entry.

A test should write a full set through SaveOptions, read it back and find every value unchanged. It should then replace one entry at a time with a wrong type or with nonsense text and check that this setting takes its default while all the later ones still come from the registry. Further cases worth pinning are an undefined unit number, a DWORD flag of 1 still reading as true, and an unreadable checkerboard flag giving true where the other flags give false.

@@ -563,7 +563,7 @@
 	/// Writes the viewer's display settings as named values under rk, the counterpart of
 	/// RestoreOptions, which reads the same names. Integers and colors go in as ints;
 	/// RegistryKey.SetValue stores a bool as its string form, which is why RestoreOptions reads
-	/// flags through Convert.ToBoolean.
+	/// flags through ReadFlag, which parses that text.
 	/// </summary>
 	public void SaveOptions(RegistryKey rk)
 	{
@@ -586,34 +586,64 @@
 
 	/// <summary>
 	/// Reads back what SaveOptions wrote; each missing value falls back to the default given here.
-	/// Colors and the unit are unboxed straight to int, so a value stored under those names with
-	/// another type throws instead of falling back.
+	/// A value that is present but cannot be used, because of its type, its text or an unknown unit
+	/// number, falls back to the same default, so one damaged entry never keeps the remaining
+	/// settings from being restored.
 	/// </summary>
 	public void RestoreOptions(RegistryKey rk)
 	{
-		// A missing unit gives 0, which becomes whichever DocUnitEnum member has value 0.
-		_viewer.DocUnit = (DocUnitEnum)rk.GetValue("View.Unit", 0);
+		// A missing or unreadable unit gives 0, which becomes whichever DocUnitEnum member has
+		// value 0; a number that belongs to no member is replaced by the same default.
+		DocUnitEnum unit = (DocUnitEnum)ReadNumber(rk, "View.Unit", 0);
+		_viewer.DocUnit = Enum.IsDefined(typeof(DocUnitEnum), unit) ? unit : (DocUnitEnum)0;
 		// "True" and "False" strings written by SaveOptions convert back to bool; a missing flag
-		// turns the feature off.
-		_viewer.ShowRulers = Convert.ToBoolean(rk.GetValue("View.ShowRulers", false));
-		_viewer.ShowScrollBars = Convert.ToBoolean(rk.GetValue("View.ShowScrollBars", false));
-		_viewer.ShowGuides = Convert.ToBoolean(rk.GetValue("View.ShowGuides", false));
-		_viewer.ShowHints = Convert.ToBoolean(rk.GetValue("View.ShowHints", false));
-		_viewer.ShowPixelGrid = Convert.ToBoolean(rk.GetValue("View.ShowPixelGrid", false));
-		_viewer.ShowDocBorder = Convert.ToBoolean(rk.GetValue("View.ShowBorder", false));
+		// turns the feature off, and so does one that cannot be read.
+		_viewer.ShowRulers = ReadFlag(rk, "View.ShowRulers", false);
+		_viewer.ShowScrollBars = ReadFlag(rk, "View.ShowScrollBars", false);
+		_viewer.ShowGuides = ReadFlag(rk, "View.ShowGuides", false);
+		_viewer.ShowHints = ReadFlag(rk, "View.ShowHints", false);
+		_viewer.ShowPixelGrid = ReadFlag(rk, "View.ShowPixelGrid", false);
+		_viewer.ShowDocBorder = ReadFlag(rk, "View.ShowBorder", false);
 		// A missing color falls back to the viewer's default surround color, passed through ToArgb
 		// so both paths produce an int.
-		_viewer.SurroundColor = Color.FromArgb((int)rk.GetValue("View.SurroundColor", _viewer.DefaultSurroundColor.ToArgb()));
-		_viewer.BackgroundColor = Color.FromArgb((int)rk.GetValue("View.BackgroundColor", _viewer.DefaultBackgroundColor.ToArgb()));
+		_viewer.SurroundColor = Color.FromArgb(ReadNumber(rk, "View.SurroundColor", _viewer.DefaultSurroundColor.ToArgb()));
+		_viewer.BackgroundColor = Color.FromArgb(ReadNumber(rk, "View.BackgroundColor", _viewer.DefaultBackgroundColor.ToArgb()));
 		// Unlike the other flags, a missing checkerboard value defaults to true.
-		_viewer.ShowCheckerboard = Convert.ToBoolean(rk.GetValue("View.BackgroundColor.Checkerboard", true));
-		int argb = (int)rk.GetValue("View.BorderColor", 0);
+		_viewer.ShowCheckerboard = ReadFlag(rk, "View.BackgroundColor.Checkerboard", true);
+		int argb = ReadNumber(rk, "View.BorderColor", 0);
 		// Any stored 0, including a saved fully transparent black, is read back as Color.Empty,
 		// meaning no border.
 		_viewer.BorderColor = (argb == 0) ? Color.Empty : Color.FromArgb(argb);
 	}
 
 	/// <summary>
+	/// Reads a number in the form SaveOptions stores it, a DWORD. A missing value and a value of
+	/// any other registry type both give the fallback.
+	/// </summary>
+	private static int ReadNumber(RegistryKey rk, string name, int fallback)
+	{
+		object value = rk.GetValue(name, fallback);
+		return (value is int) ? (int)value : fallback;
+	}
+
+	/// <summary>
+	/// Reads a flag from its "True" or "False" text or from a number, where anything but 0 means
+	/// true. A missing value, other text and binary data give the fallback.
+	/// </summary>
+	private static bool ReadFlag(RegistryKey rk, string name, bool fallback)
+	{
+		object value = rk.GetValue(name, fallback);
+		string text = value as string;
+		if (text != null)
+		{
+			bool flag;
+			return bool.TryParse(text, out flag) ? flag : fallback;
+		}
+		// Byte and string arrays are not convertible and would make Convert.ToBoolean throw.
+		return (value is IConvertible) ? Convert.ToBoolean(value) : fallback;
+	}
+
+	/// <summary>
 	/// Binds this manager to one viewer for its whole life; there is no way to switch viewers
 	/// later.
 	/// </summary>
